When a placed item is being dragged, enemies that walk into its trigger are ignored, which is intended. The problem shows up when the item is dropped on top of an enemy that is already inside the trigger. The physics engine does not report that enemy's entry again, so the item's enter callback never runs for it. The stay callback does start running, so the item acts on the enemy only halfway.

Dropping an item onto enemies that are already inside it should count as those enemies entering, exactly once each. Enemies that left, were destroyed or were disabled before the drop should be skipped.

The view gates every trigger event on `activated`. `Dragging()` clears it and `Dragged()` sets it. `OnTriggerEnter` and `OnTriggerStay` look up an `Enemy` on the other collider and call the matching callback only when the view is active. For stay events that is harmless, because Unity raises `OnTriggerStay` on every physics step while the overlap lasts. As soon as `Dragged()` flips the flag, the next step delivers a stay event and nothing is lost.

Enter events are different. Unity raises `OnTriggerEnter` once per overlap. If that one call arrives while `activated` is false, the current code drops it and never recovers it.

Take an enemy E that walks under the item while the player is still dragging. `OnTriggerEnter` fires, `activated` is false, and the event is discarded. The player releases the item and `Dragged()` sets `activated` to true. E is still overlapping. On the following steps `onTriggerStayCallback(E, gameObject)` runs repeatedly, but `onTriggerEnterCallback` is never called for E. An item that does its one-shot work in the enter callback does nothing to E, while its per-step work does run. This is exactly the case where the player drops the item onto an enemy on purpose.

The fix is to remember enemies whose entry was swallowed and replay that entry when the view becomes active. I keep a `HashSet<Enemy>` of pending enemies. When `OnTriggerEnter` fires while the view is inactive, the enemy goes into the set instead of being thrown away. When `OnTriggerExit` fires, the enemy is removed, because it is no longer inside and should get nothing on the drop. `Dragged()` then copies the set, clears it, and calls `onTriggerEnterCallback(enemy, gameObject)` once for each enemy that is still valid. With the same E as before, E lands in the set during the drag. `Dragged()` calls the enter callback for E exactly once, and the stay callbacks follow as they do today. If E walked out before the drop, the exit event removes it and the drop delivers nothing, which matches today's result for that case.

I also considered replaying enter for every enemy currently overlapping whenever the view activates, not only for those that entered while inactive. That would change behaviour for enemies that already received an enter while the view was active and are still inside when the item is picked up and put back down. They would get a second enter, which today's code never gives them. Tracking only swallowed entries fixes the gap without altering anything that works now.

Another approach would be to query overlapping colliders with a physics overlap call on drop. That needs the trigger's shape and size, which this view does not know. It would also duplicate what the trigger events already report, so I prefer the event-based set.

Unity does not raise `OnTriggerExit` when the other object is destroyed or deactivated. A pending entry can therefore outlive its enemy. While delivering, I skip any enemy that compares equal to null, which covers destroyed objects through Unity's null check. I also skip any enemy whose `gameObject` is not active in the hierarchy, which covers pooled enemies that were switched off. This relies on `Enemy` being a component, which is almost certainly so since it is fetched with `GetComponent<Enemy>()`. I iterate over a copy because the enter callback may do anything, including calling `Close()`, which now clears the set. For the same reason the loop stops as soon as `activated` turns false, so a view that closed itself mid-delivery does not keep forwarding events.

When this view is disabled, it receives no exit events for whatever was inside it. `OnDisable` therefore clears the set, so a pooled view that comes back does not replay stale enemies. `Close()` also clears the set: a closing view should never report those enemies. Enemies that enter after `Close()` are still collected, but they are only delivered if the view is dragged into place again, which is the same rule as for any inactive state. The doc comment on `activated` currently says triggers in inactive states are ignored. That is no longer true for enter events, so I rewrite it to say that stay events are ignored and entries during dragging are held back until the drop.

Several things are deliberately unchanged. `Setup` and the three public callback fields keep their names and signatures, so `DefenseItemSceneObjectBase` still wires the view the same way and still calls `Dragging()` and `Dragged()` as before. The stay path is untouched. An enemy that enters while the view is active still gets its enter callback immediately, with the view's own `gameObject` as the second argument. The part objects in `MapDefenceItemPart` read `activated` and call `onTriggerEnterCallback` directly for their own colliders. Those child colliders keep their current behaviour, and this change only covers the view's own trigger. Because `HashSet.Add` ignores duplicates, an enemy with several colliders gets at most one replayed enter. Its first exit removes it, though, even if another of its colliders is still inside. I accept that edge, because it can only cost a replay, never add a spurious one.

A test should place an enemy collider inside the trigger while the view is in the dragging state and then call `Dragged()`. It should assert that the enter callback ran once with that enemy and the view's game object. Calling `Dragged()` a second time must not run it again. Further cases should cover an enemy that exits before the drop (no call), an enemy destroyed before the drop (no call and no exception), and a `Close()` during dragging followed by nothing (no call). Finally, an enemy entering while active should still produce exactly one immediate enter call.

@@ -5,6 +5,7 @@
  */
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 
 namespace LORRETEC.Game.Effects
 {
@@ -19,9 +20,13 @@
         public Action<Enemy, GameObject> onTriggerStayCallback;
         public Action<Enemy, GameObject> onTriggerEnterCallback;
         /// <summary>
-        /// False while dragging or closing, so triggers in those states are ignored.
+        /// False while dragging or closing. Stay events in those states are ignored; enemies that
+        /// enter while dragging are held back and reported when the view is dragged into place.
         /// </summary>
         public bool activated;
+
+        // Enemies that entered the trigger while the view was inactive and have not left since.
+        private readonly HashSet<Enemy> pendingEnemies = new HashSet<Enemy>();
 
         public void Setup(Action closeAnimationCallback, Action<Enemy, GameObject> onTriggerStayCallback, Action<Enemy, GameObject> onTriggerEnterCallback)
         {
@@ -46,11 +51,42 @@
             {
                 animator.SetBool(DRAGGING_KEY, false);
             }
+            DeliverPendingEnters();
+        }
+
+        /// <summary>
+        /// Raises the enter callback for enemies that came in while the view was inactive and are
+        /// still inside, since Unity will not report their entry again.
+        /// </summary>
+        private void DeliverPendingEnters()
+        {
+            if (pendingEnemies.Count == 0)
+            {
+                return;
+            }
+            var enemies = new List<Enemy>(pendingEnemies);
+            pendingEnemies.Clear();
+            foreach (var enemy in enemies)
+            {
+                // The callback may close the view; stop once it is no longer active.
+                if (!activated)
+                {
+                    break;
+                }
+                // Destroyed or disabled enemies never raise OnTriggerExit, so skip them here.
+                if (enemy == null || !enemy.gameObject.activeInHierarchy)
+                {
+                    continue;
+                }
+                onTriggerEnterCallback(enemy, gameObject);
+            }
         }
 
         public void Close()
         {
             activated = false;
+            // A closing view must not report enemies that entered while it was being dragged.
+            pendingEnemies.Clear();
             if (animator != null)
             {
                 animator.SetTrigger(CLOSE_KEY);
@@ -86,16 +122,38 @@
 
         private void OnTriggerEnter(Collider other)
         {
+            var enemy = other.GetComponent<Enemy>();
+            if (enemy == null)
+            {
+                return;
+            }
             if (activated)
             {
-                var enemy = other.GetComponent<Enemy>();
-                if (enemy != null)
-                {
-                    // Called once when an enemy enters, unlike the stay callback, which repeats on
-                    // every physics step while the enemy overlaps.
-                    onTriggerEnterCallback(enemy, gameObject);
-                }
+                // Called once when an enemy enters, unlike the stay callback, which repeats on
+                // every physics step while the enemy overlaps.
+                onTriggerEnterCallback(enemy, gameObject);
             }
+            else
+            {
+                // Unity will not report this entry again, so remember it until the view is
+                // dragged into place.
+                pendingEnemies.Add(enemy);
+            }
+        }
+
+        private void OnTriggerExit(Collider other)
+        {
+            var enemy = other.GetComponent<Enemy>();
+            if (enemy != null)
+            {
+                pendingEnemies.Remove(enemy);
+            }
+        }
+
+        private void OnDisable()
+        {
+            // No exit events arrive for a disabled trigger, so pending entries can no longer be trusted.
+            pendingEnemies.Clear();
         }
     }
 }
